Several events come in two variants: a normal or high-class after, a sober or drunk three-choice answer, a right or wrong combination answer. Each variant has a likability amount and a mood amount. The parameters only offer these as separate fields, so calling code has to make the same choice twice, once per amount, and nothing stops the two halves from coming from different variants. For these three events, let a caller state the situation once and get both matching amounts back, exactly as stored in the asset. Existing fields, their inspector entries and current callers must keep working unchanged.

The likability parameters hold event amounts as loose public floats. The high-class after has AddHighClassAfter and AddHighClassAfterDayLikability, the drunk three-choice answer has AddConversationDrunk and AddConversationDrunkDayLikability, and the wrong combination answer has DownConversationConjunction and DownConversationConjunctionDayLikability. Only the naming says that two of these belong together. The comment at the top of the file states the pairing in words, but the class gives a caller no means of asking for a pair.

That matters most where an event has two variants. BarScene evaluates IsEnableHighClassAfter twice, once to choose the likability amount and once to choose the mood amount, and ConjunctionConversation does the same with isCorrect. Those lines choose correctly today, so this is not a wrong result I am repairing. The need is that the rule for which two floats go together is restated at each use, as two conditions that must always agree, with long names that differ only by a suffix.

Suppose an asset holds 5 and 10 for the normal after and 8 and 20 for the high-class one. With the fields alone, a caller writes two selections and gets 8 and 20 when both conditions are true. If someone later changes one condition and forgets the other, the result is 8 with 10, a combination that belongs to neither variant, and it compiles without complaint. With a single question to the parameters, true gives 8 and 20, false gives 5 and 10, and the mixed result can no longer come out of the selection.

I want one method per event, each taking the condition as a bool and handing back both amounts through out parameters. Inside, one if and else assigns both values in each branch, so the pairing is visible in one place, and the compiler insists that both outputs are set on every path. Two conditional expressions in the body would be shorter, but they would repeat the very shape I am trying to remove from callers.

Grouping each pair into a serializable struct would be the more thorough model, but it would move the serialized fields. Values already tuned in the asset would probably be lost without a migration, and every line that reads a field directly would have to change. A single general method keyed by an event enum is also possible, but it would need entries for events that have no variant at all, where reading two fields is already clear. Three narrow methods cover the real choices and leave the stored data alone.

The wrong combination answer needs some care. Its amounts are labelled as decreases, yet nothing in the fields says whether they are entered as negative numbers. ConjunctionConversation picks them in the same expression as the increases, so the asset probably stores them negative, but I should not build that assumption in. The method returns them as they stand: stored values of -3 and -5 come back as -3 and -5, and 3 and 5 would come back as 3 and 5. Its comment should say so, since a caller might otherwise expect a normalised sign.

The birthday after sits right behind the high-class pair and I am leaving it out on purpose. A bool distinguishes exactly two cases, and the birthday amounts are a third, so folding them in would need a different kind of argument. All fields stay public with their names and headers, and methods do not show up in the inspector, so current callers and the asset see no difference. Moving BarScene and ConjunctionConversation over can follow separately. The opening comment should mention the new way to read a pair.

A test should create an instance with distinct values in all twelve fields involved and call each method with true and with false, checking both outputs every time. Distinct values are important, because equal ones would hide a crossed pair. One case should use negative amounts for the wrong combination answer and another positive ones, to pin down that the sign passes through untouched.

@@ -2,7 +2,8 @@
  * Tuning values for likability and the day's mood (the DayLikability fields), kept as public
  * floats edited in the inspector under Japanese headers. Thresholds come first, then amounts added
  * on events, then decreases. Most event amounts come in pairs, one for likability and one for
- * mood.
+ * mood. Where an event has two variants, a Get...Amounts method next to the fields picks both
+ * halves of the matching pair at once.
  */
 using UnityEngine;
 
@@ -90,6 +91,22 @@
         public float AddHighClassAfter;
         [Header("高級アフターに行った時のご機嫌上昇値")]
         public float AddHighClassAfterDayLikability;
+        /// <summary>
+        /// Picks the likability and mood amounts of a normal or high-class after as one pair.
+        /// </summary>
+        public void GetAfterAmounts(bool isHighClass, out float likability, out float dayLikability)
+        {
+            if (isHighClass)
+            {
+                likability = AddHighClassAfter;
+                dayLikability = AddHighClassAfterDayLikability;
+            }
+            else
+            {
+                likability = AddAfter;
+                dayLikability = AddAfterDayLikability;
+            }
+        }
         [Header("バースデーのアフターに行った時の好感度上昇値")]
         public float AddBirthdayAfter;
         [Header("バースデーのアフターに行った時のご機嫌上昇値")]
@@ -109,6 +126,22 @@
         public float AddConversationDrunk;
         [Header("3択の会話選択肢でのご機嫌上昇値（酔ってる時）")]
         public float AddConversationDrunkDayLikability;
+        /// <summary>
+        /// Picks the three-choice likability and mood amounts as one pair, by whether she is drunk.
+        /// </summary>
+        public void GetConversationAmounts(bool isDrunk, out float likability, out float dayLikability)
+        {
+            if (isDrunk)
+            {
+                likability = AddConversationDrunk;
+                dayLikability = AddConversationDrunkDayLikability;
+            }
+            else
+            {
+                likability = AddConversation;
+                dayLikability = AddConversationDayLikability;
+            }
+        }
         [Header("組み合わせ会話　正解の好感度上昇値")]
         public float AddConversationConjunction;
         [Header("組み合わせ会話　正解のご機嫌上昇値")]
@@ -122,6 +155,22 @@
         [Header("組み合わせ会話　不正解時のご機嫌減少値")]
         public float DownConversationConjunctionDayLikability;
         /// <summary>
+        /// Picks the combination conversation amounts as one pair; decreases keep their stored sign.
+        /// </summary>
+        public void GetConversationConjunctionAmounts(bool isCorrect, out float likability, out float dayLikability)
+        {
+            if (isCorrect)
+            {
+                likability = AddConversationConjunction;
+                dayLikability = AddConversationConjunctionDayLikability;
+            }
+            else
+            {
+                likability = DownConversationConjunction;
+                dayLikability = DownConversationConjunctionDayLikability;
+            }
+        }
+        /// <summary>
         /// Likability decreases for a day without conversation, stored as an array whose length is
         /// set in the asset.
         /// </summary>
